Registering an account only works for the account id and password already held in ServerComWork; the caller can supply nothing but the confirmation password. A screen that wants to register a different account must overwrite the shared login details first, and put them back if the registration fails. Callers should be able to name the account id and password for a single registration, both together, leaving the shared values untouched. Serial and world keep coming from ServerComWork. Existing calls must go on compiling and sending exactly what they send today, and the comments should say where each value comes from.

The form builder takes one argument, confirm_password. The kc_id and password fields are filled straight from ServerComWork.stKCID and ServerComWork.stPassword, and the comment beside them says it outright: confirm_password is the only value from the caller, so ServerComWork must hold the account details before the call. callDelegate has the same limit, because it passes on nothing but confirm_password. Registration is therefore tied to whichever account the shared state holds at that moment.

That is awkward for this request in particular. Registering is the step at which an account does not exist yet, while stKCID and stPassword look like the details of the account in use. To try a new id, a caller has to write it into shared state before the server has accepted it. If the server refuses, the caller has to restore the old pair, and anything that reads those fields in between gets an account that may never exist.

Take shared values of "old01" and "pwA", and a user who wants to register "new02" with "pwB". Today callDelegate( true, "pwB", onDone ) sends kc_id=old01, password=pwA and confirm_password=pwB, which is the wrong account with a confirmation that does not match. The only way to send the right form is to assign both shared fields first. With the account named in the call, callDelegate( true, "new02", "pwB", "pwB", onDone ) sends new02, pwB and pwB, and the shared pair is still old01 and pwA afterwards.

The smallest step would be two optional parameters at the end of callDelegate, with null meaning the shared value. I don't like that here, because it allows half an account: an id given without a password would go out paired with the password of the account in ServerComWork. An id and its password belong together, so I want a second form of the call in which both are required. The compiler then rules out the mixed case and no check is needed at run time.

The two forms cannot be confused. The existing one accepts at most four arguments, since edlgt is optional, and the new one needs at least five. The name-entry screen calls callDelegate with true, ServerComWork.stPassword and two delegates, so it still binds to the existing form. That form hands ServerComWork.stKCID and ServerComWork.stPassword to the new one, so with old01 and pwA in shared state it still sends old01, pwA and whatever confirmation it was given.

getForm gets the same treatment. It is protected in a class that is not sealed, so a derived class could be calling it with a single argument. I keep that signature as a one-line forward to the version that takes all three strings. Only the fuller version builds fields, which leaves one place that decides field names and order. The stCheck string is built from the same values as the form, so it has to switch to the parameters too; otherwise it would describe another account than the one being sent.

I leave serial_id and world_id on shared state. They probably describe the installation and the chosen world more than the account, and nothing in the problem needs them to vary per call. Language and device type also stay as they are. The new comment should be exact about this: the caller supplies kc_id, password and confirm_password, while ServerComWork must still hold serial and world beforehand.

One consequence needs to be written down for callers. After a successful registration through the new form, ServerComWork still holds the previous account, because nothing here writes to it. A caller that wants to carry on as the new account has to set stKCID and stPassword itself. Doing that automatically would mean wrapping the response delegate and deciding what counts as success, which is the caller's business, so I only state it in the summary.

The new form takes three strings in a row, which makes swapping them possible. I order them as the form does, kc_id, password, confirm_password, and use the field names as parameter names so that named arguments read well. I add no comparison of password and confirmation: both are sent today as given, and the answer to a mismatch stays with the server. The one assumption about types is that stKCID is a string, which its prefix suggests and which matches stPassword, already passed as a string argument.

A test should set the shared pair to one account, build a request for another, and check that the form carries the named id, password and confirmation while stKCID and stPassword keep their values. A second case should use the existing call and check that it still sends the shared pair. It is also worth checking that serial_id and world_id come from ServerComWork in both cases. The address and the response type are the same for both, since both go through one body.

@@ -1,8 +1,9 @@
 /*
- * Registers an account on the base URL. getForm collects the serial, world, account id and
- * password from ServerComWork together with the confirmation password, language and device type,
- * and callDelegate sends them. Parse reads the new user id, host names, port and serial from the
- * reply into a RegistAccountResponse.
+ * Registers an account on the base URL. getForm collects the serial and world from ServerComWork
+ * together with the account id, password, confirmation password, language and device type, and
+ * callDelegate sends them. The account id and password are the ones the caller names, or the ones
+ * ServerComWork holds when the caller names none. Parse reads the new user id, host names, port
+ * and serial from the reply into a RegistAccountResponse.
  */
 using System;
 using UnityEngine;
@@ -15,7 +16,15 @@
         return url;
     }
 
+    // Form for the account ServerComWork holds.
     protected static WWWForm getForm( string confirm_password )
+    {
+        return getForm( ServerComWork.stKCID, ServerComWork.stPassword, confirm_password );
+    }
+
+    // Form for the account named by kc_id and password. Serial and world still come from
+    // ServerComWork, language and device type from its UserPrefs.
+    protected static WWWForm getForm( string kc_id, string password, string confirm_password )
     {
         WWWForm form = new WWWForm();
         // Language is read once and sent as its integer value; device type is sent as the int
@@ -28,13 +37,13 @@
         form.AddField( "serial_id", ServerComWork.serialID );
         stCheck += "&" + "world_id" + "=" + ServerComWork.worldID;
         form.AddField( "world_id", ServerComWork.worldID );
-        stCheck += "kc_id" + "=" + ServerComWork.stKCID;
-        form.AddField( "kc_id", ServerComWork.stKCID );
-        stCheck += "&" + "password" + "=" + ServerComWork.stPassword;
-        form.AddField( "password", ServerComWork.stPassword );
+        stCheck += "kc_id" + "=" + kc_id;
+        form.AddField( "kc_id", kc_id );
+        stCheck += "&" + "password" + "=" + password;
+        form.AddField( "password", password );
         stCheck += "&" + "confirm_password" + "=" + confirm_password;
-        // confirm_password is the only value taken from the caller; every other field comes from
-        // shared state, so ServerComWork must hold the account details before this call.
+        // kc_id, password and confirm_password are taken from the caller. serial_id and world_id
+        // come from shared state, so ServerComWork must hold those two before this call.
         form.AddField( "confirm_password", confirm_password );
         stCheck += "language" + "=" + lang;
         form.AddField( "language", (int)lang );
@@ -45,17 +54,32 @@
         return form;
     }
     
-    public static ServerWebRequest callDelegate(bool isTerminator, string confirm_password, ServerWebRequest.ResponseDelegate dlgt, ServerWebRequest.ErrorDelegate edlgt = null)
+    /// <summary>
+    /// Registers the account named by kc_id and password. The form takes neither of them from
+    /// ServerComWork, and nothing is written there: a caller that goes on with the new account
+    /// sets ServerComWork.stKCID and ServerComWork.stPassword itself once it is registered.
+    /// </summary>
+    public static ServerWebRequest callDelegate(bool isTerminator, string kc_id, string password, string confirm_password,
+                                                ServerWebRequest.ResponseDelegate dlgt, ServerWebRequest.ErrorDelegate edlgt = null)
     {
         string url = getURL();
         
-        WWWForm form = getForm( confirm_password );
+        WWWForm form = getForm( kc_id, password, confirm_password );
         
         ServerWebRequest sw_req = new ServerWebRequest(url, form, ServerComWork.hsHeader,
                                                      dlgt, ServerConst.RESPONSE_TYPE.RegistAccount,
                                                      isTerminator: isTerminator, edlgt: edlgt);
                                                              
         return sw_req;
+    }
+
+    /// <summary>
+    /// Registers the account ServerComWork holds; stKCID and stPassword must be set before this call.
+    /// </summary>
+    public static ServerWebRequest callDelegate(bool isTerminator, string confirm_password, ServerWebRequest.ResponseDelegate dlgt, ServerWebRequest.ErrorDelegate edlgt = null)
+    {
+        return callDelegate( isTerminator, ServerComWork.stKCID, ServerComWork.stPassword,
+                             confirm_password, dlgt, edlgt );
     }
 
     /// <summary>
